A comm-data list is only usable when its meta file, SQLite list and column mapping are all in its folder. A folder can end up incomplete, for instance after an interrupted copy, and the Urp set cannot tell anyone so. It hands out three Urps but keeps the file names private, so code holding a folder listing must repeat those names to learn what is absent. Given the file names found in a list folder, the set should return the Urps of the files not there, in its usual order. Existing results must stay as they are.

The set knows everything needed to judge whether a list folder is complete, but it does not share it in a usable form. The three file names are private static strings, the constructor combines each with commDataListPath and turns the result into a Urp, and GetAllFileUrps returns those three Urps. After construction nothing ties a Urp back to the name it was made from. Code that has listed the folder and holds plain names has nothing to compare them with, short of spelling the three names out again or taking a Urp apart.

Making the constants public would be the smallest step, but every caller would then write its own comparison, and would have to know which name goes with which property. The question "which of my files are absent from this listing" belongs to the class that defines the layout. I want it to take the listing and answer in Urps, because a Urp is what a caller needs in order to fetch or restore the missing file.

I also don't want the set to go and look at the storage itself. Here it only uses urpHelper to create Urps, and a set that can be built without touching any folder is worth keeping. So the listing comes in as a sequence of names, and how it was obtained stays the caller's business. The names have to be bare file names, not full paths, and the doc comment says so.

The present code already names the members twice: once where the constructor assigns the properties, and once where GetAllFileUrps adds them one by one. A third enumeration for the new check would be one more place to forget if a fourth file ever joins the layout. Instead I keep one ordered list of name and Urp pairs, filled by a small private AddFile that creates the Urp, records the pair and returns the Urp for the property. GetAllFileUrps and GetMissingFileUrps both walk that list. A dictionary keyed by name would also hold the pairs, but it makes no promise about enumeration order, and the documented order of meta, list, mapping matters here.

That order now follows from the sequence of the assignments in the constructor, so I put a comment there. The sequence itself is the same as today: Root first, then meta, list and mapping, so CreateUrp receives the same paths in the same order. GetAllFileUrps still builds a fresh list on each call, so a caller that alters its result does not disturb the set. The constructor signature does not move either, which matters because the comm-data Urp helper creates the set with an id and its own urpHelper.

Take the id "L7" and a folder holding CommDataMeta.xml and CommDataList.sqlite. Today the only answer available is GetAllFileUrps with its three Urps, which says nothing about the gap. With the new method, passing those two names returns a list with one entry, the ColumnMappingConfiguration Urp. An empty listing returns all three, a complete one returns an empty list, and extra names such as a stray temporary file are ignored because only the recorded names are looked up.

Letter case needs a decision. I compare ordinally, so "commdatameta.xml" does not count as CommDataMeta.xml and the meta Urp is reported missing. The Urp carries the exact spelling, and on storage that distinguishes case the other file would not be found through it. Ignoring case would be kinder on Windows, but it could call a folder complete when a Urp does not resolve. A null listing is a caller's mistake and not an empty folder, so it throws ArgumentNullException naming the parameter, as the rest of the class does for its arguments.

Tests should pin down the complete, empty and one-missing listings, the order when several are missing, the case rule, and that GetAllFileUrps still gives meta, list and mapping. The method lives on the class only. The helper probably hands the set out as ICommDataListUrpSet, so callers holding the interface would need it declared there too, which is a separate step that has to be checked against any other implementers.

@@ -1,7 +1,8 @@
 /*
  * Places one communication-data list in a folder named by its id, directly under the comm-data
  * folder, and derives Urps for its three files. Unlike the module sets, there is no two-character
- * folder level.
+ * folder level. Given the file names found in such a folder, the set also tells which of its files
+ * are missing.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Urp_
 {
@@ -26,9 +27,10 @@
         public IList<Urp> GetAllFileUrps()
         {
             var filePaths = new List<Urp>();
-            filePaths.Add(this.CommDataMeta);
-            filePaths.Add(this.CommDataList);
-            filePaths.Add(this.ColumnMappingConfiguration);
+            foreach (var file in this.files)
+            {
+                filePaths.Add(file.Value);
+            }
 
             return filePaths;
         }
@@ -36,11 +38,38 @@
         #endregion
 
         /// <summary>
+        /// Returns the Urps of the files that do not occur in the given listing of the list folder,
+        /// in the order of GetAllFileUrps. The listing holds bare file names, not paths. Names are
+        /// compared case-sensitively, and names that do not belong to the set are ignored.
+        /// </summary>
+        public IList<Urp> GetMissingFileUrps(IEnumerable<string> presentFileNames)
+        {
+            if (presentFileNames == null)
+            {
+                throw new ArgumentNullException("presentFileNames");
+            }
+
+            var presentNames = new HashSet<string>(presentFileNames, StringComparer.Ordinal);
+            var missingFiles = new List<Urp>();
+            foreach (var file in this.files)
+            {
+                if (!presentNames.Contains(file.Key))
+                {
+                    missingFiles.Add(file.Value);
+                }
+            }
+
+            return missingFiles;
+        }
+
+        /// <summary>
         /// The file names are fixed, so every list folder holds files with the same three names.
         /// </summary>
         private static readonly string COMMDATALIST_META_FILE_NAME = @"CommDataMeta.xml";
         private static readonly string COMMDATALIST_FILE_NAME = @"CommDataList.sqlite";
         private static readonly string COLUMN_MAPPING_CONF_FILE_NAME = @"ColumnMappingConfiguration.xml";
+        // File name and Urp of each file of the set, in the order GetAllFileUrps returns them.
+        private readonly IList<KeyValuePair<string, Urp>> files = new List<KeyValuePair<string, Urp>>();
         private IUrpHelper urpHelper;
         private string commDataListPath;
         public CommDataListUrpSet(CommDataListId commDataListId, IUrpHelper urpHelper)
@@ -65,9 +94,22 @@
             this.commDataListPath = FolderStructureDefinition.IOLIST_COMMDATA_FOLDER_PATH.Combine(commDataListId.ToString());
 
             Root = urpHelper.CreateUrp(this.commDataListPath);
-            CommDataMeta = urpHelper.CreateUrp(this.commDataListPath.Combine(CommDataListUrpSet.COMMDATALIST_META_FILE_NAME));
-            CommDataList = urpHelper.CreateUrp(this.commDataListPath.Combine(CommDataListUrpSet.COMMDATALIST_FILE_NAME));
-            ColumnMappingConfiguration = urpHelper.CreateUrp(this.commDataListPath.Combine(CommDataListUrpSet.COLUMN_MAPPING_CONF_FILE_NAME));
+
+            // The order of these calls is the order in which the files are returned.
+            CommDataMeta = this.AddFile(CommDataListUrpSet.COMMDATALIST_META_FILE_NAME);
+            CommDataList = this.AddFile(CommDataListUrpSet.COMMDATALIST_FILE_NAME);
+            ColumnMappingConfiguration = this.AddFile(CommDataListUrpSet.COLUMN_MAPPING_CONF_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Creates the Urp of a file in the list folder and records it under its file name.
+        /// </summary>
+        private Urp AddFile(string fileName)
+        {
+            var fileUrp = this.urpHelper.CreateUrp(this.commDataListPath.Combine(fileName));
+            this.files.Add(new KeyValuePair<string, Urp>(fileName, fileUrp));
+
+            return fileUrp;
         }
     }
 }
